Copying a resource file for new languages works for one target language at a time, and a null answer does not say whether the source was missing or the target already existed. I want one call on a resource, or on its file collection, that covers several languages, leaves existing files alone and shows which languages received a copy.

Copies of internal files also need sensible locations. Today a dot in a folder name puts the language tag on the folder, and a name without an extension gets no tag. A missing location fails after the target file has been created. Locations that name no file should simply not be carried over. Ordinary names must keep their current result.

The present CreateAndFillWithDuplicatedData takes one source language and one target language. Under survey.surveyLock it looks up both with a null second key and returns null when the source has no file or the target already has one. Otherwise it creates the target file and fills it. For a single pair that is enough, but preparing a resource for five languages means five calls.

Five calls are awkward for two reasons. The lock is released between them, so another thread working on the same survey can see or change a half-translated resource. And null means two different things: a caller looping over languages cannot tell "nothing to copy from" from "this one is already done" without asking again.

The second weakness is how the location of an internal copy is built. The code takes the last dot in the whole location and inserts the language tag there. That assumes the last dot always starts an extension, which is false as soon as a folder name contains a dot and the file name does not.

Take "media.v2/intro" copied to language 7. The last dot is at index 5, so the head is "media" and the tail is ".v2/intro", giving "media_7.v2/intro". That points into a folder nobody asked for. With the new lines, the name starts at index 9, the dot at 5 lies before it and is treated as part of the folder, and the result is "media.v2/intro_7". A plain "intro" has no dot at all, so today the location stays as Create set it; the new result is "intro_7".

Ordinary names must not move, because files that already exist probably follow the current pattern. For "intro.mp3" and language 7 the name starts at index 0 and the dot is at 5, so the result is still "intro_7.mp3". "a.b.mp3" still becomes "a.b_7.mp3", since the last dot within the name is used. Even ".mp3" keeps giving "_7.mp3": the dot sits exactly at the start of the name, and only a dot strictly before it is rejected.

The third problem is ordering. Today Create runs first and the source location is inspected afterwards. If an internal source has a null FileLocation, the LastIndexOf call throws when the target file already exists, and a retry then returns null because the target language is taken. I want the source's external flag and location read, and the new location worked out, before Create is called.

For the feature itself I add an overload of CreateAndFillWithDuplicatedData that takes a sequence of target languages. Keeping the name makes sense because it is the same operation, and an int argument cannot be confused with a sequence, so existing calls still bind to the two-integer form. That form keeps its signature and both of its null answers.

The return value deserves some care. A list of new files would not say which language each belongs to, so I return a dictionary from language id to new file. A requested language absent from it already had a file. A null result is reserved for a source language without a file, and an empty dictionary means there was nothing left to do. That removes the ambiguity for the new call without altering what the old one reports.

Repeated ids are dropped with Distinct before the loop, so one language is never attempted twice. If the source language is itself among the targets, its lookup finds the source file and it is skipped like any other taken language. A null sequence is a caller error and throws ArgumentNullException before anything is read or created.

I materialise the sequence before taking surveyLock. It may be a lazy query, and running arbitrary caller code while the whole survey is blocked invites a deadlock. After that, all lookups and copies happen under a single hold of the lock, so other threads that respect it see the resource either before or after the batch. It is not a transaction, though: if a native call throws halfway, copies already made remain, and calling again fills in the rest.

Both overloads need the same copying steps, so I move them into one private method instead of having the batch call the single form. Calling the single form would repeat the source lookup for each language and bring back the null that has two meanings. The shared method keeps the external rule as it is: an external copy takes the source location unchanged and gets no data. Data is still read from the source for each copy, because I do not want several files handed the same object if the property exposes a mutable buffer.

An empty location, or one ending in a slash, contains no file name to tag. For those, and for null, I leave the new file's location as Create set it and still copy the data. For an empty location that is what already happens. For "media.v2/" it replaces a renamed folder, and for null it replaces the exception. I accept both slash styles explicitly instead of using the platform's path helpers, since a survey may well be authored on one system and opened on another.

ResourceFileCollection implements IResourceFileCollection, and the overload is not part of that interface, so code holding only the interface type cannot reach it. I therefore add AddTranslations on Resource, which passes the request to its own collection. It picks up the field under the lock but makes the call outside it, so the early walk of the caller's sequence really does run unlocked. Whether the interfaces should carry the new members can be decided separately; changing them here could break other implementers. It still has to be checked that translatedFiles is always set by the time someone asks for translations.

Tests should pin the location results first: "intro.mp3", "a.b.mp3", "intro", "media.v2/intro", the same with a backslash, an empty string and null, all to language 7. For the batch, a request for 7, 8, 7 and the source language, where 8 already has a file, should return a single entry for 7 and leave 8 untouched. A missing source should return null with no Create call, and an external source should give copies with the identical location and no data assignment. The single-language form should be run through the same location cases, since both depend on the same steps.

@@ -2,8 +2,9 @@
  * Wraps a native resource record and its per-language files for managed callers, taking the owning
  * survey's surveyLock around every access so that reads and writes of native state are serialized
  * with other objects of the same survey. Resource forwards its identity, type, scenario membership
- * and checksum to defaultResource. ResourceFileCollection creates a translated copy of a resource
- * file for another language. Its nested ResourceFileIterator walks a list of files.
+ * and checksum to defaultResource. ResourceFileCollection creates translated copies of a resource
+ * file for one or several other languages; Resource.AddTranslations offers the same on the
+ * resource itself. The nested ResourceFileIterator walks a list of files.
  */
 using System;
 using System.Linq;
@@ -203,54 +204,113 @@
             }
         }
 
+        /// <summary>
+        /// Copies this resource's file in the source language to each target language that has no
+        /// file yet. The result is that of the collection's overload for several languages.
+        /// </summary>
+        public virtual IDictionary<int, IResourceFile> AddTranslations(int srcLangId, IEnumerable<int> tgtLangIds)
+        {
+            ResourceFileCollection files;
+            lock (survey.surveyLock)
+            {
+                files = translatedFiles;
+            }
+            // Called without the lock, because the collection walks the caller's sequence before
+            // it takes the lock itself.
+            IDictionary<int, IResourceFile> copies = files.CreateAndFillWithDuplicatedData(srcLangId, tgtLangIds);
+            GC.KeepAlive(this);
+            return copies;
+        }
+
         public partial class ResourceFileCollection : IResourceFileCollection
         {
             private Survey survey;
             private NativeQuestionnaire questionnaire;
             private NativeResourcePtr defaultResource;
             private IContext context;
-
-            /// <summary>
-            /// Looks up both languages with a null second key. It returns null if the source
-            /// language has no file or the target language already has one. It creates the target
-            /// file and copies IsExternal. An internal file gets a language-tagged location and the
-            /// source data. An external file keeps the source location unchanged.
+            private const string LanguageSeparator = "_";
+            /// <summary>
+            /// Characters that end a folder name in a file location, in either slash style.
+            /// </summary>
+            private static readonly char[] FolderSeparators = { '/', '\\' };
+
+            /// <summary>
+            /// Copies the source language's file to one target language. It returns null if the
+            /// source language has no file or the target language already has one. CopyToLanguage
+            /// describes what the copy holds.
             /// </summary>
             public virtual IResourceFile CreateAndFillWithDuplicatedData(int srcLangId, int tgtLangId)
             {
                 lock (survey.surveyLock)
                 {
-                    IResourceFile tgtResourceFile = null;
-                    IResourceFile srcResourceFile = this[new Tuple<int, int?>(srcLangId, null)];
-                    tgtResourceFile = this[new Tuple<int, int?>(tgtLangId, null)];
+                    IResourceFile srcResourceFile = FindFile(srcLangId);
+                    IResourceFile tgtResourceFile = FindFile(tgtLangId);
                     if (srcResourceFile == null)
                         return null;
                     if (tgtResourceFile != null)
                         return null;
-                    tgtResourceFile = Create(tgtLangId, null);
-                    tgtResourceFile.IsExternal = srcResourceFile.IsExternal;
-                    if (!tgtResourceFile.IsExternal)
+                    tgtResourceFile = CopyToLanguage(srcResourceFile, tgtLangId);
+                    GC.KeepAlive(this);
+                    return tgtResourceFile;
+                }
+            }
+
+            /// <summary>
+            /// Copies the source language's file to every target language that has none yet, under
+            /// one hold of the lock. The result maps each language that received a copy to its new
+            /// file; a language missing from it already had a file, which is left untouched. It
+            /// returns null, and creates nothing, if the source language has no file.
+            /// </summary>
+            public virtual IDictionary<int, IResourceFile> CreateAndFillWithDuplicatedData(int srcLangId, IEnumerable<int> tgtLangIds)
+            {
+                if (tgtLangIds == null)
+                    throw new ArgumentNullException("tgtLangIds");
+                // The sequence may run caller code, so it is walked before the survey is locked.
+                List<int> languages = tgtLangIds.Distinct().ToList();
+                lock (survey.surveyLock)
+                {
+                    IResourceFile srcResourceFile = FindFile(srcLangId);
+                    if (srcResourceFile == null)
+                        return null;
+                    Dictionary<int, IResourceFile> copies = new Dictionary<int, IResourceFile>();
+                    foreach (int tgtLangId in languages)
                     {
-                        // Splits at the last dot, so for target language 7 "intro.mp3" becomes
-                        // "intro_7.mp3" and "a.b.mp3" becomes "a.b_7.mp3".
-                        int extensionIndex = srcResourceFile.FileLocation.LastIndexOf('.');
-                        // With no dot the location is left as Create set it, but the data is still
-                        // copied.
-                        if (extensionIndex != -1)
-                        {
-                            string resourceExtension = srcResourceFile.FileLocation.Substring(extensionIndex);
-                            string languageSeparator = "_";
-                            string taggedLocation = string.Concat(srcResourceFile.FileLocation.Substring(0, extensionIndex), languageSeparator) + tgtLangId;
-                            tgtResourceFile.FileLocation = taggedLocation + resourceExtension;
-                        }
-                        tgtResourceFile.Data = srcResourceFile.Data;
-                        GC.KeepAlive(this);
-                        return tgtResourceFile;
+                        // This also skips the source language if it is among the targets.
+                        if (FindFile(tgtLangId) != null)
+                            continue;
+                        copies.Add(tgtLangId, CopyToLanguage(srcResourceFile, tgtLangId));
                     }
-                    tgtResourceFile.FileLocation = srcResourceFile.FileLocation;
-                    GC.KeepAlive(this);
+                    GC.KeepAlive(this);
+                    return copies;
+                }
+            }
+
+            /// <summary>
+            /// Creates the target language's file and copies IsExternal. An internal file gets a
+            /// language-tagged location and the source data. An external file keeps the source
+            /// location unchanged. The caller holds surveyLock and has checked that the target
+            /// language has no file.
+            /// </summary>
+            private IResourceFile CopyToLanguage(IResourceFile srcResourceFile, int tgtLangId)
+            {
+                // The source is read before Create, so a failure here leaves no empty target file.
+                bool isExternal = srcResourceFile.IsExternal;
+                string srcLocation = srcResourceFile.FileLocation;
+                string taggedLocation = isExternal ? null : GetTaggedLocation(srcLocation, tgtLangId);
+
+                IResourceFile tgtResourceFile = Create(tgtLangId, null);
+                tgtResourceFile.IsExternal = isExternal;
+                if (isExternal)
+                {
+                    tgtResourceFile.FileLocation = srcLocation;
                     return tgtResourceFile;
                 }
+                // Without a name to tag the location is left as Create set it, but the data is
+                // still copied.
+                if (taggedLocation != null)
+                    tgtResourceFile.FileLocation = taggedLocation;
+                tgtResourceFile.Data = srcResourceFile.Data;
+                return tgtResourceFile;
             }
 
             /// <summary>
@@ -329,6 +389,34 @@
 
             }
 
+            /// <summary>
+            /// Looks up a language's file with a null second key; null if there is none.
+            /// </summary>
+            private IResourceFile FindFile(int langId)
+            {
+                return this[new Tuple<int, int?>(langId, null)];
+            }
+
+            /// <summary>
+            /// Puts the language id behind the file name and before its extension, so for language
+            /// 7 "intro.mp3" becomes "intro_7.mp3", "a.b.mp3" becomes "a.b_7.mp3" and "intro"
+            /// becomes "intro_7". It returns null if the location names no file.
+            /// </summary>
+            private static string GetTaggedLocation(string location, int langId)
+            {
+                if (string.IsNullOrEmpty(location))
+                    return null;
+                int nameIndex = location.LastIndexOfAny(FolderSeparators) + 1;
+                if (nameIndex == location.Length)
+                    return null;
+                int extensionIndex = location.LastIndexOf('.');
+                // A dot before the name belongs to a folder, so the name has no extension and the
+                // tag goes to the end.
+                if (extensionIndex < nameIndex)
+                    extensionIndex = location.Length;
+                return location.Substring(0, extensionIndex) + LanguageSeparator + langId + location.Substring(extensionIndex);
+            }
+
             IEnumerator IEnumerable.GetEnumerator()
             {
                 return this.GetEnumeratorBase();
